The person list can only be sorted in one direction: names A to Z and, for equal names, the younger person first. A view that wants the newest or oldest entries at the top, or names from Z to A, has no way to get this from the existing sorter. Please add an option to reverse that order. The current order must stay the default.

PersonSorter compares two Person objects by Name with string CompareTo. When the names are equal it falls back to Age and returns -1, 0 or 1. That gives one fixed ascending order. The class has no state and no constructor that takes arguments, so a view that needs the reverse order has to write its own IComparer. That copy would repeat the name-then-age tie-break and could easily drift from it. The missing direction is a gap in the sorter's own job, and the sorter is the place to close it.

I will give PersonSorter a private descending flag. A new constructor takes the flag. The parameterless constructor passes false, and a Descending property lets a caller flip the flag later. The window already builds the sorter with new PersonSorter() and assigns it to view.CustomSort, and the existing tests build it the same way. All of those keep exactly today's ascending results. I place the new members after Compare so that the comparison logic stays together.

To reverse the order I swap the two arguments at the top of Compare when the flag is set. Negating the final result looks tempting, but CompareTo only promises a sign, not -1 or 1. Negating int.MinValue would leave it negative, so the order would silently stay unreversed. Swapping the Person references avoids that. It also reverses the name order and the age tie-break together, with no second branch in the age logic. The two casts remain, so a non-Person argument still throws the same InvalidCastException as before. A null Name still throws only when it is on firstPerson, which in descending mode is the other argument. The doc comment on Compare says ties put the younger first, which is no longer always true, so I reword it to cover the reversed case.

Some examples. Compare(Tom 10, Tom 8) today has equal names, and 10 > 8 gives 1, so Tom 8 sorts first. With descending set, the arguments are swapped, so firstPerson is Tom 8 and secondPerson is Tom 10, giving -1, and Tom 10 sorts first. Comparing John with Tom gives a negative value today. In descending mode it becomes "Tom".CompareTo("John"), which is positive, so Tom leads. Equal people, such as the two Chris 34 entries the window can add, still compare as 0 in both modes.

Tests should keep the existing ascending assertions unchanged. They should add the mirrored cases: new PersonSorter(true) puts Ann 40 before Ann 9 and Tom before John, and still returns 0 for identical name and age. A test should also show that setting Descending on an existing sorter changes the next comparison. Whether a CollectionView re-sorts when the property changes after assignment probably depends on the view. Reassigning CustomSort is the safe way to refresh, and the window code would need to do that if it ever toggles the direction.

@@ -49,12 +49,18 @@
     /// </summary>
     internal class PersonSorter : System.Collections.IComparer {
         /// <summary>
-        /// Both arguments must be Person with a non-null Name. Ties on name put the younger first,
-        /// so Tom 8 comes before Tom 10.
+        /// Both arguments must be Person with a non-null Name. By default ties on name put the
+        /// younger first, so Tom 8 comes before Tom 10. When Descending is set the whole order is
+        /// reversed, so Tom 10 comes before Tom 8 and Tom comes before John.
         /// </summary>
         public int Compare(object x, object y) {
             Person firstPerson = ((Person)(x));
             Person secondPerson = ((Person)(y));
+            if (this.descending) {
+                // Swapping the arguments reverses both the name and the age order.
+                firstPerson = ((Person)(y));
+                secondPerson = ((Person)(x));
+            }
             int result = firstPerson.Name.CompareTo(secondPerson.Name);
             if ((result != 0)) {
                 return result;
@@ -70,6 +76,27 @@
                     }
                 }
                 return ageResult;
+            }
+        }
+        private bool descending;
+        /// <summary>
+        /// Sorts ascending: John before Tom, and Tom 8 before Tom 10.
+        /// </summary>
+        public PersonSorter() : 
+                this(false) {
+        }
+        public PersonSorter(bool descending) {
+            this.descending = descending;
+        }
+        /// <summary>
+        /// When true, names run from Z to A and, on equal names, the older comes first.
+        /// </summary>
+        public bool Descending {
+            get {
+                return this.descending;
+            }
+            set {
+                this.descending = value;
             }
         }
     }
